The tests for event handler lifetimes mostly compare how many handlers an event holds before and after an object is destroyed. A matching total does not show that the right handler went: a teardown that drops somebody else's handler passes too. Nor does any of them destroy a component while another of its kind still lives, follow a component through a scene load, or check that a part set once kept is pruned after its own vessel dies. Make these tests prove whose handler leaves and whose stays, without giving up any check they make today.

Three of the tests here are about the same promise: an object that subscribes to a game event stops being subscribed once it is gone. The helper most of them lean on is Subscribers, which reads the private events list and returns its Count. That is a good first check, but it throws away the one fact the promise is about, namely who owns the handler that disappeared.

Take the CommNetVessel test with two handlers already on onPlanetariumTargetChanged, call them A and B. The test records 2, adds a component, runs a frame and expects 3, then destroys the object, runs another frame and expects 2. If the teardown removes A and leaves the dead component's own handler behind, the list is B plus the stale one. That is still 2, and the test passes on precisely the leak it is meant to catch.

The second gap is that only one component of the kind is made by the test. A teardown that is too eager, for example one that clears every CommNetVessel handler instead of its own, gives the same total as a correct one when there is only one such handler to clear. In a real flight there are probably many vessels, so the selective case is the one that matters.

The prune test already has the better idea. It collects the originator of each entry on onPartResourceFlowStateChange and looks for the dead and the live set in that list. I want that lookup available to the other tests, so I lift it into a helper, Originators, and put HandlersOf on top of it, which counts the entries belonging to one given owner. The prune test then uses the helper in place of its own reflection expression, and its two assertions on entries stay as they are.

HandlersOf compares with ReferenceEquals rather than with the default equality that a plain Contains assertion would use. The owners in question are Unity components, and Unity defines equality so that a destroyed object compares equal to null. A handler on a static method probably has no originator, so a destroyed component could be taken for such an entry. Reference identity has no such trap, and a count of 1 also says more than mere presence, because it would expose a double subscription.

I could replace the totals by identity checks altogether, but I keep both. The total notices a handler that is registered under some other owner, which identity alone would miss; identity notices the swap that the total misses. Subscribers therefore stays, and only its comment changes, since it speaks of exactly one handler being added and removed and the CommNetVessel test is going to add two.

In the CommNetVessel test I make a second component that outlives the first. With the same starting value of 2, the event holds 4 after the first frame, one entry for each new component. After the first is destroyed and a frame has run, the total must be 3, with 0 entries for the destroyed one and 1 for the other. The faulty teardown from above, which removes A, also arrives at 3, but it leaves 1 entry for the destroyed component and the test fails as it should.

The refusal of a repeated Install is checked while that second component is still alive. Today the check runs when nothing of the test's own is left, so it says only that the right text comes back. With a live subscriber present I can also assert that its handler survives the refused call, and that destroying the component afterwards still brings the total back to the starting value. The final equality with before is thus kept, just reached one step later.

The MapView and StageGroup test needs more care, because it compares three totals and never says how many info-items handlers a new stage group brings. If I made the surviving group after the baselines, I would have to guess that number. So the surviving group is created first and every baseline already includes it. The existing assertions on late, atmosphere and items then hold unchanged, and I only add that the group on the screen has its one atmosphere handler, that it has none after DestroyImmediate, and that the surviving one still has its own. When the survivor goes at the end, the atmosphere total must be one below the baseline.

I do not apply identity to the late-update callbacks of TimingManager. The only thing the test reads there is LateUpdateCount, and I know of no owner to look up behind it. MapView stays covered by the count and by the refusal text, and I make no second MapView either, because it probably acts as a single instance and a duplicate could behave in ways that have nothing to do with this test.

Direct destruction is also not the only way these components end. In play they mostly go when the scene changes, and none of the handler tests for components takes that route. I add a case with two objects, each with a CommNetVessel, that differ only in DontDestroyOnLoad. After loading the space centre, the one that belongs to the scene must have no handler and the persistent one must have exactly one. I compare no totals there, since the load itself may bring or remove handlers of other owners; that is a situation in which only identity gives a usable answer.

That new case needs a guaranteed cleanup. An object marked with DontDestroyOnLoad stays alive through later scene loads, so a failed assertion would leave it in the session that the other tests share. A finally block destroys whatever is still alive, testing each object against null first, because the one that left with the scene is already destroyed by then. After it, the persistent component must have lost its handler as well.

The prune test gets one more step. At present it shows that a set whose vessel lives is kept, then destroys that vessel only to tidy up and runs a frame. Nothing says that the set is let go later, so a prune that judged each set once and never looked again would pass. After that frame I load the space centre again and require that liveSet is no longer among the originators. The report row starting with scene-5 is read before this extra load, so its expected numbers are not affected.

What I rely on is that entries of these events carry an originator field in the same way as those of the resource-flow event. They are probably the same generic event type, but this has to be confirmed by running the tests against the real assemblies. If one event differs, the reflection throws at once and the test fails loudly, so no check can silently turn into one that always passes.

@@ -37,10 +37,21 @@
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, Any).GetValue(owner);
         /// <summary>
         /// Counts the handlers on a game event by reading its private events list. Tests take this
-        /// count before and after creating or destroying an object, to see that exactly one handler
-        /// was added and then removed.
+        /// count before and after creating or destroying an object, to see how many handlers came
+        /// and went. It does not tell whose they were; HandlersOf does.
         /// </summary>
         private static int Subscribers(object gameEvent) => ((IList)gameEvent.GetType().GetField("events", Any).GetValue(gameEvent)).Count;
+        /// <summary>
+        /// Lists the object behind every handler on a game event, one entry per handler.
+        /// </summary>
+        private static System.Collections.Generic.List<object> Originators(object gameEvent) =>
+            Field<IList>(gameEvent, "events").Cast<object>().Select(e => Field<object>(e, "originator")).ToList();
+        /// <summary>
+        /// Counts the handlers that one owner has on a game event. Owners are compared by reference,
+        /// because Unity's own equality makes a destroyed component equal to null.
+        /// </summary>
+        private static int HandlersOf(object gameEvent, object owner) =>
+            Originators(gameEvent).Count(originator => ReferenceEquals(originator, owner));
         /// <summary>
         /// Gives each repeated Install call a fresh path in the temp directory. The GUID's N format
         /// is 32 hex digits with no dashes, so two calls never share a file.
@@ -167,43 +178,95 @@
             // this event.
             int before = Subscribers(GameEvents.onPlanetariumTargetChanged);
             var module = new GameObject("commnet").AddComponent<CommNetVessel>();
-            // One frame lets the new component start and subscribe.
+            // A second component outlives the first, to show that only the destroyed one loses
+            // its handler.
+            var kept = new GameObject("commnet kept").AddComponent<CommNetVessel>();
+            // One frame lets the new components start and subscribe.
             Runner.Frames(1);
-            Assert.Equal(before + 1, Subscribers(GameEvents.onPlanetariumTargetChanged));
+            Assert.Equal(before + 2, Subscribers(GameEvents.onPlanetariumTargetChanged));
+            Assert.Equal(1, HandlersOf(GameEvents.onPlanetariumTargetChanged, module));
+            Assert.Equal(1, HandlersOf(GameEvents.onPlanetariumTargetChanged, kept));
             // Destroy is deferred to the end of the frame in Unity, so the next frame must run
             // before the count can drop.
             UnityEngine.Object.Destroy(module.gameObject);
             Runner.Frames(1);
-            Assert.Equal(before, Subscribers(GameEvents.onPlanetariumTargetChanged));
+            Assert.Equal(before + 1, Subscribers(GameEvents.onPlanetariumTargetChanged));
+            Assert.Equal(0, HandlersOf(GameEvents.onPlanetariumTargetChanged, module));
+            Assert.Equal(1, HandlersOf(GameEvents.onPlanetariumTargetChanged, kept));
             Assert.Equal("CommNetVessel.OnDestroy is unavailable or another plugin owns its lifecycle",
                 Call(Payload("CommNetEventLifetime", "CommNetEventLifetime"), "Install", Temp()));
+            // The refused Install leaves the live handler alone, and it still goes with its
+            // component.
+            Assert.Equal(1, HandlersOf(GameEvents.onPlanetariumTargetChanged, kept));
+            UnityEngine.Object.Destroy(kept.gameObject);
+            Runner.Frames(1);
+            Assert.Equal(before, Subscribers(GameEvents.onPlanetariumTargetChanged));
         }
 
         [Fact]
         public void MapViewAndStageGroupCallbacksAreRemovedOnDestroy()
         {
             Session.Start();
+            // A stage group on its own object outlives the screens below. It is made first, so
+            // every baseline already includes it.
+            var kept = new GameObject("kept stage group").AddComponent<StageGroup>();
             // Takes a baseline of the Normal-stage late-update callbacks before the components
-            // exist.
+            // of the screen exist.
             int late = TimingManager.LateUpdateCount(TimingManager.TimingStage.Normal);
             int atmosphere = Subscribers(GameEvents.onDeltaVAppAtmosphereChanged), items = Subscribers(GameEvents.onDeltaVAppInfoItemsChanged);
             var screen = new GameObject("screens");
             screen.AddComponent<MapView>();
-            screen.AddComponent<StageGroup>();
+            var group = screen.AddComponent<StageGroup>();
             // Checked without running a frame: adding the components is enough to register the
             // callback.
             Assert.Equal(late + 1, TimingManager.LateUpdateCount(TimingManager.TimingStage.Normal));
             Assert.Equal(atmosphere + 1, Subscribers(GameEvents.onDeltaVAppAtmosphereChanged));
+            Assert.Equal(1, HandlersOf(GameEvents.onDeltaVAppAtmosphereChanged, group));
             // DestroyImmediate runs the teardown at once, so the counts can be checked with no
             // frame in between.
             UnityEngine.Object.DestroyImmediate(screen);
             Assert.Equal(late, TimingManager.LateUpdateCount(TimingManager.TimingStage.Normal));
             Assert.Equal(atmosphere, Subscribers(GameEvents.onDeltaVAppAtmosphereChanged));
+            // The handler that went is the destroyed group's own, not the kept one's.
+            Assert.Equal(0, HandlersOf(GameEvents.onDeltaVAppAtmosphereChanged, group));
+            Assert.Equal(1, HandlersOf(GameEvents.onDeltaVAppAtmosphereChanged, kept));
             // The info-items event must end where it started.
             Assert.Equal(items, Subscribers(GameEvents.onDeltaVAppInfoItemsChanged));
             string again = (string)Call(Payload("SceneCallbackLifetime", "SceneCallbackLifetime"), "Install", Temp());
             // Only the start of the message is checked, for the MapView part of the returned text.
             Assert.StartsWith("MapView: MapView lifecycle unavailable or owned by another plugin", again);
+            // The baseline counted the kept group, so its teardown ends one below it.
+            UnityEngine.Object.DestroyImmediate(kept.gameObject);
+            Assert.Equal(atmosphere - 1, Subscribers(GameEvents.onDeltaVAppAtmosphereChanged));
+            Assert.Equal(0, HandlersOf(GameEvents.onDeltaVAppAtmosphereChanged, kept));
+        }
+
+        [Fact]
+        public void SceneLoadRemovesOnlyTheFocusHandlersOfTheVesselsItDestroys()
+        {
+            Session.Start();
+            GameObject leaving = new GameObject("commnet leaving"), staying = new GameObject("commnet staying");
+            // This is the only difference between the two objects.
+            UnityEngine.Object.DontDestroyOnLoad(staying);
+            var gone = leaving.AddComponent<CommNetVessel>();
+            var kept = staying.AddComponent<CommNetVessel>();
+            try {
+                Runner.Frames(1);
+                Assert.Equal(1, HandlersOf(GameEvents.onPlanetariumTargetChanged, gone));
+                Assert.Equal(1, HandlersOf(GameEvents.onPlanetariumTargetChanged, kept));
+                Runner.LoadScene(GameScenes.SPACECENTER);
+                Runner.Frames(1);
+                // Totals are not compared, because the load may add or remove handlers of other
+                // owners.
+                Assert.Equal(0, HandlersOf(GameEvents.onPlanetariumTargetChanged, gone));
+                Assert.Equal(1, HandlersOf(GameEvents.onPlanetariumTargetChanged, kept));
+            } finally {
+                // The staying object would otherwise live on through every later test.
+                foreach (var o in new[] { leaving, staying })
+                    if (o != null) UnityEngine.Object.Destroy(o);
+                Runner.Frames(1);
+            }
+            Assert.Equal(0, HandlersOf(GameEvents.onPlanetariumTargetChanged, kept));
         }
 
         [Fact]
@@ -223,17 +286,20 @@
             Runner.LoadScene(GameScenes.SPACECENTER);
             // Collects the originator of every handler on the resource-flow event. PartSets are
             // then found in this list by reference.
-            var entries = ((IList)typeof(EventData<GameEvents.HostedFromToAction<PartResource, bool>>).GetField("events", Any)
-                .GetValue(GameEvents.onPartResourceFlowStateChange)).Cast<object>().Select(e => Field<object>(e, "originator")).ToList();
+            var entries = Originators(GameEvents.onPartResourceFlowStateChange);
             Assert.DoesNotContain(deadSet, entries);
             // A set whose vessel lives is kept.
             Assert.Contains(liveSet, entries);
             string last = File.ReadAllLines(Path.Combine(Session.PluginData, "partset-prune.tsv")).Last();
             Assert.StartsWith("scene-5\t1\t1\t", last);
             // Removes the vessel kept alive above and runs one frame so the destroy completes
-            // before the next test.
+            // before the next load.
             UnityEngine.Object.Destroy(live.gameObject);
             Runner.Frames(1);
+            // Being kept once does not keep a set for good: with its vessel gone, this load
+            // prunes it too.
+            Runner.LoadScene(GameScenes.SPACECENTER);
+            Assert.DoesNotContain(liveSet, Originators(GameEvents.onPartResourceFlowStateChange));
         }
 
         [Fact]
